The score-gate test only covers a score that lands exactly on ScoreMax. If a single kill pushes the score past it, for example from 9 to 11, nothing checks that the next level still loads. The test should also pin down overshooting scores and a climb from zero.

The current score-gate test sets ScoreMax to 10 and Data.Score to 9, then runs one frame and checks that Host.Scene is still null. It then sets the score to exactly 10, runs another frame and expects "Stage2". That is the only path it covers. The test name promises that the scene loads once the score reaches ScoreMax. In play, though, a score can jump by more than one point at a time. A gate that compared with equality instead of "at least" would pass this test and still strand the player whenever the score skips over 10. That gap is worth closing, because it is the likeliest way this gate could break unnoticed.

I want the same scenario run over several score pairs rather than a copy of the test body for each. The file already uses xUnit, so turning the Fact into a Theory with InlineData keeps one readable body. It only needs two parameters: the score before the gate should fire and the score that should trigger it. ScoreMax stays at 10 and NextScene stays "Stage2". The original 9-to-10 case stays as the first row, so no existing check is lost.

Each row's before value must be strictly below ScoreMax, because the test asserts a null scene after the first frame. I use (9, 10), (9, 11), (9, 25) and (0, 10). The 0-to-10 row covers a score that has not been close to the gate before. The inline comment currently describes only the "9 then exactly 10" case. It has to say instead that any score at or past ScoreMax loads the scene on the next frame.

Take the row (9, 11). Today nothing runs it. Under the new test, one frame at 9 leaves Host.Scene null, and one frame at 11 must give "Stage2". That row, or the (9, 25) row, is where an equality comparison would fail. For the (9, 10) row, the new test does exactly what the present one does: null after the first frame, "Stage2" after the second.

@@ -75,18 +75,24 @@
         Assert.Equal("Boss", Host.Scene);
     }
 
-    [Fact]
-    public void ScoreGate_LoadsNextSceneOnceTheScoreReachesScoreMax()
+    // The gate must also fire when one kill pushes the score past ScoreMax instead of landing on
+    // it exactly, and when the score climbs from well below.
+    [Theory]
+    [InlineData(9, 10)]
+    [InlineData(9, 11)]
+    [InlineData(9, 25)]
+    [InlineData(0, 10)]
+    public void ScoreGate_LoadsNextSceneOnceTheScoreReachesScoreMax(int before, int reached)
     {
         NextLevel gate = Add<NextLevel>();
         gate.NextScene = "Stage2";
         gate.ScoreMax = 10;
-        Data.Score = 9;
-        // One frame at 9 shows the gate waits; 10 equals ScoreMax and the scene loads on the next
-        // frame.
+        Data.Score = before;
+        // One frame below ScoreMax shows the gate waits; once the score reaches or passes
+        // ScoreMax the scene loads on the next frame.
         Host.Frame(FrameLength);
         Assert.Null(Host.Scene);
-        Data.Score = 10;
+        Data.Score = reached;
         Host.Frame(FrameLength);
         Assert.Equal("Stage2", Host.Scene);
     }
